classifyPoint can report a point as on the line when it clearly lies to one side. The tolerance passed in is compared with an angle-like value, so the same sideways offset counts as off the line near pointA and on it further along. Long walls and funnel legs can therefore get the wrong answer.

Nearness and side should both depend on the point's perpendicular distance, with the tolerance read as a length. signedDistance should return that length with its present sign. pointToLine should agree with it and keep its own sign convention; only rounding and segments too short to have a direction may differ.

The fault lies in what signedDistance returns. It takes the offset from pointA to the point, flattens it to x and z, normalises it and takes the dot product with m_Normal. Its summary says so plainly: the result is a cosine, not a length. The sign is right, but the magnitude shrinks as the point moves along the line, even when its sideways offset never changes.

That would be harmless if classifyPoint used only the sign, as the summary claims. It does not. It compares the value with epsilon and with minus epsilon, and anything between the two leaves side at ON_LINE. So there are two tests in different units: a nearness test on pointToLine with a fixed band of 0.01, then a second test where epsilon is effectively an angle. A point can pass the first as clearly off the line and still be called on it by the second.

Take the line from (0,0,0) to (0,0,60) and the point (0.05,0,60), with epsilon 0.001. Today pointToLine gives 0.05, and 0.05 times 100 is 5, so the nearness test does not fire. signedDistance then gives about -0.00083, which is not below -0.001, and the answer is ON_LINE. Move the point to (0.05,0,10) and the cosine is about -0.005, so the answer becomes LEFT_SIDE. The offset is the same in both cases and the answers differ.

This matters for real calls. TempWallData classifies a point with a tolerance of 0.001, and at that value a point 0.01 off the line is already swallowed once it is roughly 10 units along. NavMesh classifies funnel points against its legs with PointClassification.EPSILON. I still have to check that constant's value, but the same dependence on length applies whatever it is.

The cure is to leave the offset unnormalised. The cosine description only holds if m_Normal has unit length, so the dot product of that normal with the raw offset is the perpendicular distance, with exactly the sign it has now. For the first example it gives -0.05, and for the second also -0.05, so both come out as LEFT_SIDE. The existing example in classifyPoint, point (1,0,0.5) against the line from (0,0,0) to (0,0,1), gives -1 where it gave about -0.894, and its comment has to say so.

Dropping epsilon and trusting the sign alone would be a smaller change, but it would quietly ignore an argument that callers pass. Scaling epsilon by the distance from pointA would also work, yet it leaves a method called signedDistance that returns something else. Returning a true length fixes the cause and lets classifyPoint use a single value for both of its tests.

pointToLine cannot supply that single value, because its sign does not follow the direction from A to B. For sloped lines it evaluates ca*x - z + cc, which is positive where the point has the smaller z, whichever endpoint comes first. The side test needs a sign that turns when the endpoints swap. I therefore make signedDistance the base measure and let the sloped branch of pointToLine derive from it, flipping the sign when pointB.x is greater than pointA.x. The raw offsets for axis-aligned lines stay as they are.

The line from (0,0,0) to (4,0,3) with the point (4,0,4) shows that the convention survives. Today ca is 0.75, cc is 0 and cDis is 1.25, so the result is -0.8. With the new form the normal is (-0.6,0,0.8), signedDistance is 0.8, and the flip gives -0.8. With the endpoints swapped signedDistance is already -0.8, no flip happens, and pointToLine again matches today's value.

Once the sloped branch works this way, the slope coefficients and hasCDis have no job left. Keeping them would mean two cached descriptions of one line that must agree. The intercept form also multiplies full coordinates by the slope and then lets large products cancel, which loses digits far from the world origin; subtracting pointA first avoids that. setPointB then only has to mark the normal as stale, and the comments that speak of two caches need to follow. Results for sloped lines may differ in the last digits, which is acceptable.

Very short segments need some care. When the endpoints coincide the direction has no length, Vector3.normalized yields a zero vector, and the normal should be zero too. signedDistance is then 0 both today and afterwards, so classifyPoint keeps answering ON_LINE for a funnel leg whose apex equals its far point. The one visible difference is pointToLine on an extremely short sloped segment: it now gives 0 where the slope formula could still produce a number. I accept that, since such a direction means little, and the signedDistance summary records it.

The meaning of epsilon shifts for anyone who passes a large value. The fixed 0.01 band still comes first, so a tolerance of 0.001 has no further effect, while one of 0.05 now widens the band to 0.05 units instead of standing for a small angle. That is the reading the parameter ought to have had, and I want it written above classifyPoint. A point that gets a side today and is at least 0.01 away keeps that side for these small tolerances, because the sign is untouched.

Tests should pin the 60-unit line with points at offset 0.05 near the start and at the far end, expecting LEFT_SIDE for both and RIGHT_SIDE for the mirrored points. They should also hold a point 0.005 away as ON_LINE, check that swapping the endpoints reverses the sign of signedDistance but not that of pointToLine on a sloped line, and confirm that setPointB is honoured after a distance has already been asked for. A segment with equal endpoints should still classify every point as ON_LINE.

@@ -1,8 +1,8 @@
 /*
  * Provides a 2D segment in the x-z plane built from two Vector3 endpoints whose y is ignored.
- * classifyPoint first tests nearness with pointToLine and then picks the side from the sign of
- * signedDistance, while intersection solves the two parametric line equations. The normal and the
- * slope coefficients are cached, and only setPointB clears both caches.
+ * signedDistance measures the perpendicular distance to the line through the endpoints, and
+ * classifyPoint takes both nearness and side from that one value, while intersection solves the
+ * two parametric line equations. The normal is cached, and only setPointB clears it.
  */
 using System;
 using UnityEngine;
@@ -23,11 +23,6 @@
         private int _paIndex;
         private int _pbIndex;
 
-        private bool hasCDis = false;
-        private float ca = 0;
-        private float cb = -1;
-        private float cc = 0;
-        private float cDis = 0;
         public Line2D (Vector3 pa, Vector3 pb)
         {
             pointA = pa;
@@ -74,20 +69,21 @@
         }
 
         /// <summary>
-        /// Used to narrow a funnel leg; both cached values depend on pointB, so both are cleared.
+        /// Used to narrow a funnel leg; the cached normal depends on pointB, so it is cleared.
         /// </summary>
         public void setPointB(Vector3 pb)
         {
             pointB = pb;
             m_NormalCalculated = false;
-            hasCDis = false;
         }
 
         //Normal
         private bool m_NormalCalculated = false;
         /// <summary>
-        /// Returns the cosine between the normal and the horizontal direction to the point, not a
-        /// length; classifyPoint uses only its sign.
+        /// Returns the perpendicular distance in the x-z plane from the infinite line to the point,
+        /// positive on the RIGHT_SIDE of A-B and negative on the LEFT_SIDE. Example: the line from
+        /// (0,0,0) to (0,0,60) and point (0.05,0,60) give -0.05. A segment too short to have a
+        /// direction has a zero normal and gives 0 for every point.
         /// </summary>
         public float signedDistance(Vector3 point)
         {
@@ -95,15 +91,18 @@
             {
                 computeNormal();
             }
-            Vector3 direction = point - pointA;
-            Vector3 nor2D = new Vector3(direction.x, 0, direction.z);
-            nor2D = nor2D.normalized;
-            return (m_Normal.x * nor2D.x + m_Normal.z * nor2D.z);
-        }
-
-        /// <summary>
-        /// Axis-aligned lines return the raw axis offset; other lines use z = ca*x + cc, cached
-        /// once, giving (ca*x - z + cc) / sqrt(ca*ca + 1).
+            // The offset keeps its length: normalizing it would make the result shrink as the
+            // point moves along the line.
+            float offsetX = point.x - pointA.x;
+            float offsetZ = point.z - pointA.z;
+            return (m_Normal.x * offsetX + m_Normal.z * offsetZ);
+        }
+
+        /// <summary>
+        /// Axis-aligned lines return the raw axis offset; other lines return the length from
+        /// signedDistance, positive where the point has a smaller z than the line and negative
+        /// where it has a larger one, whichever endpoint comes first. Example: the line from
+        /// (0,0,0) to (4,0,3) and point (4,0,4) give -0.8.
         /// </summary>
         public float pointToLine(Vector3 point)
         {
@@ -117,33 +116,34 @@
             }
             else
             {
-                if (!hasCDis)
-                {
-                    hasCDis = true;
-			        ca = (pointA.z-pointB.z)/(pointA.x-pointB.x);
-			        cb = -1;
-			        cc = pointA.z-pointA.x*ca;
-			        cDis = (float)Math.Sqrt(ca*ca+cb*cb);
-                }
-                float dis = (point.x * ca + point.z * cb + cc) / cDis;
+                // signedDistance changes sign when the endpoints swap; this result must not.
+                float dis = signedDistance(point);
+                if (pointB.x > pointA.x)
+                {
+                    dis = -dis;
+                }
                 return(dis);                                              
             }
         }
   
+        /// <summary>
+        /// Nearness and side both come from signedDistance, so the answer does not depend on how
+        /// far along the line the point lies. epsilon is a distance as well; it widens the on-line
+        /// band only when it is larger than the fixed 0.01.
+        /// </summary>
         public int classifyPoint(Vector3 point, float epsilon = 0.000001f)
         {
             int side = PointClassification.ON_LINE;
-            float dTo = pointToLine(point);
+            float d = signedDistance(point);
             // Points within 0.01 of the line count as on it before any side test.
-            if ((Math.Abs(dTo) * 100) < 1)
+            if ((Math.Abs(d) * 100) < 1)
             {
                 //文本保持的坐标可能有偏差
                 return PointClassification.ON_LINE;
             }
             else {
                 // Example: the line from (0,0,0) to (0,0,1) has normal (-1,0,0), and point
-                // (1,0,0.5) gives about -0.894, so LEFT_SIDE.
-                float d = signedDistance(point);
+                // (1,0,0.5) gives -1, so LEFT_SIDE.
                 if (d > epsilon)
                 {
                     side = PointClassification.RIGHT_SIDE;
